Two of the type choices in this dialog produce their single member automatically, and the dialog handles that member badly. Choosing the value type before any value is picked puts a blank, half-filled row in the grid. The produced row can also be removed when the value type is the first in the list, or when the fixed type is selected, although Add is disabled for both types and the row cannot be put back by hand. No row should appear until a value is chosen, and the automatic row should never be removable. Hand-built lists must behave as they do now.

Two types own one generated member: the value type, whose entry copies the chosen value item, and the fixed type, whose entry uses a constant string. For both, the rebuild handler disables Add, clears the list and puts one new EntryItem in it. Everything else in the dialog ought to treat that entry as belonging to the type, not to the user. At present the code departs from that in two ways: in when the entry joins the list, and in when the grid lets it be removed.

The first fault is ordering. The new EntryItem goes into Context.GetEntryItems() straight after construction, before any field is set. On the value branch the code then reads value.Text from ValueComboBox.SelectedItem, which is null while nothing is chosen. That read throws, so SetValue5, SetValue4, SetValue7, SetValue8 and SetValue6 never run, yet the empty entry is already in the shared collection. The exception is probably swallowed further out, since otherwise the dialog could hardly be used in this state. This is easy to reach, because a type change calls ValueComboBox_SelectionChanged(null, null) directly, whether or not a value has been picked.

The second fault is the removal rule in the grid's selection handler. It asks for TypeComboBox.SelectedIndex > 0 and then compares only against the value-type key. The index test leaves out position 0, which is a perfectly valid selection, so a value type listed first escapes the rule. The key test leaves out the fixed type altogether, even though the rebuild handler treats both alike. In either case the user can remove the only entry while Add is disabled, and gets it back only by making the handler run again, for example by switching type and returning.

Concrete cases make this plain. With the value type at index 0 and a row selected, 0 > 0 is false, so Remove stays enabled; under the new rule it is disabled. With the fixed type at index 1, the index test passes but the key comparison fails, so Remove is again left enabled; now it is disabled. With the value type at index 2 it is disabled both before and after. A type matching neither key keeps Remove enabled for a selected row, as today.

For the rebuild, take the value type with no value selected. Today the list ends up with one entry that has none of its fields filled. With the new lines the handler returns as soon as it finds the null value, so the list stays at zero entries and Add stays disabled. Once a value is chosen the handler runs again, fills a fresh entry with that item's text and extra text, and adds it, so the count is one and the fields match what is produced now.

I want one place that says which types generate their entry, because the removal rule went wrong by carrying its own partial version of that knowledge. A small private check on the selected LookupItem serves both handlers, and it answers false for a null type, which replaces the index test. Merely changing > 0 to >= 0 would mend the first position but still leave the fixed type out. Guarding inside the remove click handler would also be weaker, since the button would look usable and then do nothing.

Besides the early return, I move the Add call to after the last setter. The return alone would cure the null case, but adding last also means that a failure in any later setter, such as reading the sequence number, leaves no partial row behind. The cost is that such a failure now shows as an empty list instead of a strange row, which I think is the more honest state. The constructor is untouched, so the host's new DlgNewSequenceStep3EU301(this) works as before.

A test should pin down the entry count after selecting the value type with no value, then the count and the Value5 and Value4 contents after choosing one. It should also check the Remove button for the value type at index 0, for the fixed type, and for a hand-built type with a row selected. Edit should stay enabled in all three, since that line does not change. Saving with no value chosen probably stops at a prompt for the value first, and that is worth confirming by hand.

@@ -446,14 +446,11 @@
             if ((MembersGrid.SelectedItems.Count > 0)) {
                 EditMemberButton.IsEnabled = true;
                 RemoveMemberButton.IsEnabled = true;
-                // With a type past the first entry whose extra text matches the value-type key,
-                // removal stays disabled, because that single entry is generated from the value
-                // selector.
-                if ((TypeComboBox.SelectedIndex > 0)) {
-                    LookupItem type = ((LookupItem)(TypeComboBox.SelectedItem));
-                    if (Prototype.Business.Model.Lib.TextOption.TextEquals(type.GetExtraText(), StringTable.aip(-20688947))) {
-                        RemoveMemberButton.IsEnabled = false;
-                    }
+                // A generated entry belongs to its type. Add is disabled for such a type, so an
+                // entry removed here could not be put back by hand.
+                LookupItem type = ((LookupItem)(TypeComboBox.SelectedItem));
+                if (IsGeneratedType(type)) {
+                    RemoveMemberButton.IsEnabled = false;
                 }
             }
             else {
@@ -493,6 +490,20 @@
         }
 
         /// <summary>
+        /// True for the value type and the fixed type, whose single entry is generated by
+        /// ValueComboBox_SelectionChanged instead of being added by hand; false when no type is
+        /// selected.
+        /// </summary>
+        private bool IsGeneratedType(LookupItem type) {
+            if ((type == null)) {
+                return false;
+            }
+            string typeValue = type.GetExtraText();
+            return (Prototype.Business.Model.Lib.TextOption.TextEquals(typeValue, StringTable.aip(-20688947))
+                        || Prototype.Business.Model.Lib.TextOption.TextEquals(typeValue, StringTable.aip(-20692601)));
+        }
+
+        /// <summary>
         /// Every call starts by clearing the shared entry list and disabling Add and Remove, so any
         /// members added before a type or value change are lost.
         /// </summary>
@@ -506,16 +517,13 @@
                     return;
                 }
                 LookupItem type = ((LookupItem)(TypeComboBox.SelectedItem));
-                bool isValueType = Prototype.Business.Model.Lib.TextOption.TextEquals(type.GetExtraText(), StringTable.aip(-20688947));
+                bool isFixedType = Prototype.Business.Model.Lib.TextOption.TextEquals(type.GetExtraText(), StringTable.aip(-20692601));
                 // Two type keys lead to one generated entry; every other type enables Add so the
                 // user builds the list by hand.
-                bool isFixedType = Prototype.Business.Model.Lib.TextOption.TextEquals(type.GetExtraText(), StringTable.aip(-20692601));
-                if ((isValueType 
-                            || isFixedType)) {
+                if (IsGeneratedType(type)) {
                     AddMemberButton.IsEnabled = false;
                     Context.GetEntryItems().Clear();
                     EntryItem member = new EntryItem();
-                    Context.GetEntryItems().Add(member);
                     // The fixed type sets Value5 and Value4 to one constant string; the value type
                     // copies the text and extra text of the chosen value item.
                     if (isFixedType) {
@@ -524,6 +532,11 @@
                     }
                     else {
                         LookupItem value = ((LookupItem)(ValueComboBox.SelectedItem));
+                        // Until a value is chosen there is nothing to generate from, so the list
+                        // stays empty; choosing one runs this handler again.
+                        if ((value == null)) {
+                            return;
+                        }
                         member.SetValue5(value.Text);
                         member.SetValue4(value.GetExtraText());
                     }
@@ -533,6 +546,9 @@
                     member.SetValue7(Context.SequenceDialog.SequenceNumberBox.Text.Trim());
                     member.SetValue8((Context.Summary ?? string.Empty));
                     member.SetValue6((Context.Tag ?? string.Empty));
+                    // Added last, so the shared list never holds an entry with only some of these
+                    // fields set.
+                    Context.GetEntryItems().Add(member);
                 }
                 else {
                     // Manual types start with an empty list; Add fills it through the member
